Button presses on the match overlay are sometimes ignored. Each frame, every gamepad is read once for the fresh-press tests and then read a second time at the end of the frame to become the "previous" state. If a button goes down between those two reads, the next frame sees it as already held, and the press never counts. This hits pausing with Start and confirming end screens with A. Each pad should be sampled once per frame, and that same sample should serve both the test and next frame's comparison, as the keyboard already does.

At the top of Update, the input loop reads each pad with GamePad.GetState((PlayerIndex)k) and compares that reading against OldInput[k]. After the fade and pause handling, a second loop calls GamePad.GetState((PlayerIndex)k) again for all four pads and stores those fresh readings in OldInput. So within one frame each pad is polled twice, and the state that was tested is not the state that gets remembered.

That gap causes lost presses. Take pad 0 in GS_PLAYING and suppose Start is still up when the input loop reads it in frame N. It goes down before the end-of-frame read, so OldInput[0].Buttons.Start becomes Pressed. In frame N+1 the loop reads Pressed and compares it with the stored Pressed, so the fresh-press test fails and the game never pauses. The button is now held, so no later frame will count it either. With the new lines, OldInput[0] keeps the Released state actually tested in frame N. Frame N+1 then sees Pressed against Released, plays the page sound and switches to GS_PAUSED. The same applies to A on GS_ENDLEVEL, GS_ENDSUPERLEVEL, GS_ENDMULTI, GS_COMPLETEGAME and GS_GAMEOVER.

The keyboard does not have this flaw. NewInput2 is read inside the loop, and that same value is what ends up in OldInput2. The loop does re-read the keyboard on every pass, though, which is pointless, and it means the stored keyboard state depends on which pass ran last. I want pads and keyboard handled the same way. Each of the four pads and the keyboard gets read once at the top of Update, the loop tests against those readings, and the end of Update copies those same readings into OldInput and OldInput2.

Another option is to keep the end-of-frame polling and instead store the loop's reading into OldInput[k] inside the loop. That breaks down because the loop breaks out after a state change, leaving later pads unread in the loop. Those pads would then need their own read somewhere, and the double-poll problem would come back for them. Reading all four pads into a local array before the loop avoids that case. It also keeps the existing body of each branch untouched, because I can still bind NewInput to the pad being examined at the start of each pass.

The break behaviour stays as it is. When pad 0 triggers a state change and the loop breaks, pads 1 to 3 are not tested this frame. Today their end-of-frame readings are stored, so a press that started on them this frame looks held next frame and is swallowed. With the change, their top-of-frame readings are stored, with the same result. That matches the existing doc comment saying break stops the other pads from acting on the same frame, so I keep it and only word the comments so they describe it truthfully.

There are some smaller points. NewInput no longer needs a dummy initial read of PlayerIndex.One, because it is assigned from the array at the start of each pass. The comment about "first reads replaced in the loop" becomes false, and so does the comment about storing the keyboard state "from the last loop pass, or from the pass that broke out". Both get rewritten. The OldInput field comment and the Update summary also get a sentence saying the stored states are the ones tested. Nothing else reads NewInput outside the loop, so the scope change is safe.

The GS_PAUSED branch calls Program.game.Menu.Update in the same frame. That probably polls input on its own and is unaffected. OldInput is still refreshed every frame in every active state, including fades and pause. A button held through a fade therefore still reads as held when an end screen appears, and that behaviour is unchanged.

A test should simulate a pad whose Start reading changes between two GetState calls in one frame. It should then assert that GS_PLAYING moves to GS_PAUSED on the next frame. A second case would hold A across the fade-down into GS_ENDLEVEL and check that the end screen is not skipped, which guards the behaviour that must not change.

@@ -60,7 +60,8 @@
         KeyboardState OldInput2;
         /// <summary>
         /// Previous state of each of the four pads, indexed like PlayerIndex, for edge detection
-        /// per controller.
+        /// per controller. Each entry is the same reading that was tested in the previous
+        /// Update, so a press landing between two polls of one frame is not lost.
         /// </summary>
         GamePadState[] OldInput = new GamePadState[4];
         /// <summary>
@@ -278,20 +279,23 @@
         /// Each of the four pads is checked for a fresh press: pressed now and not pressed in
         /// OldInput[k]. The keyboard counts as any pad, so Enter or Pause works in the first pass
         /// of the loop. After a state change, break stops the remaining pads from acting on the
-        /// same frame.
+        /// same frame. Every pad and the keyboard are polled once per frame, and those readings
+        /// are both tested and kept as the old states.
         /// </summary>
         public void Update(float _fTimeDelta)
         {
             if(State==GAMESTATE.GS_INACTIVE) return;
 
-            // These first reads are replaced in the loop. NewInput2 is kept after the loop so it
-            // can become OldInput2.
-            GamePadState NewInput = GamePad.GetState(PlayerIndex.One );
+            // Every pad and the keyboard are read once per frame. The same readings are tested
+            // for fresh presses below and then kept as next frame's old states, so a button that
+            // goes down between two polls cannot be counted as already held.
+            GamePadState[] NewInputs = new GamePadState[4];
+            for (int k = 0; k < 4; k++)
+                NewInputs[k] = GamePad.GetState((PlayerIndex)k);
             KeyboardState NewInput2 = Keyboard.GetState();
             for(int k = 0 ;k < 4;k++)
             {
-                NewInput = GamePad.GetState((PlayerIndex)k);
-                NewInput2 = Keyboard.GetState();
+                GamePadState NewInput = NewInputs[k];
                 if (State == GAMESTATE.GS_PLAYING)
                 {
                     // Start on any pad, or the Pause key, pauses only during GS_PLAYING.
@@ -500,11 +504,13 @@
                 // branch for GS_PAUSED.
                 Program.game.Menu.Update(_fTimeDelta);
             }
-            // These states are kept, one a pad, for next frame's fresh-press tests.
+            // The readings taken at the top of this frame are kept, one a pad, for next frame's
+            // fresh-press tests. Pads skipped after a break still store this frame's reading, so
+            // a press on them is seen as held next frame.
             for (int k = 0; k < 4; k++)
-                OldInput[k] = GamePad.GetState((PlayerIndex)k);
-            // The keyboard state from the last loop pass is stored, or from the pass that broke
-            // out, so the next frame sees keys held now as old.
+                OldInput[k] = NewInputs[k];
+            // The single keyboard reading of this frame is stored, so the next frame sees keys
+            // held now as old.
             OldInput2 = NewInput2;
         }
 
